Each of the four activities (Create Record, Delete Record, Get Limits, Get Record) writes its name out three times: once for Orchestrator, once when it is designed and once when it is executed. The forwarding code is copied in every class too. One mistyped or stale copy compiles, yet leaves an activity that is designed as one command and run as another, or that fails only when used. Each activity should state its name once, and the forwarding should exist once. Names, filter settings, and what is designed and executed must stay exactly as they are.

Each activity class here does one job: it takes the context it is handed and passes it to the command that CommandFactory returns for the activity's name. The bodies are the same in all four classes apart from that name. In CreateRecord the string "Create Record" stands in the Activity attribute, in Design and again in Execute, and the other three follow the same pattern. That makes twelve copies of four names, and eight method bodies that differ only in a literal.

The weakness is that nothing ties the copies together. The comment on CreateRecord says the attribute name and the factory key are the same string, and the one on DeleteRecord says the key must stay in step with the attribute. Both are rules a person has to remember. The compiler accepts any string in any of the three positions, so a slip would probably surface only when somebody opens the activity in the designer or runs it in a runbook.

The worst case is a slip that still names a real command. Suppose GetRecord.Execute is pasted from GetLimits and keeps "Get Limits". Today Design asks the factory for "Get Record" while Execute asks for "Get Limits", so the activity offers the inputs of one command and runs the other. With one constant behind both calls that mismatch cannot be written: GetRecord.Key is "Get Record", and Design and Execute both pass exactly that value to CreateCommand.

I want the forwarding in one abstract class, CommandActivity, between ActivityBase and the four activities. It overrides Design and Execute once and asks the concrete class for its CommandKey. Each activity then holds a constant Key, uses it in its own attribute and returns it from CommandKey. The constant is needed because an attribute argument must be known at compile time, so the property alone could not feed the attribute. It is internal rather than private because the attribute sits outside the class body, where I do not want to depend on private access.

There are other ways to get a single name. The base class could read the attribute by reflection, but that relies on how the toolkit's attribute exposes its name, and it turns a compile-time fact into a runtime lookup. Passing the key through a base constructor would also work, but it stores a field and has every class declare a constructor. An abstract property keeps the implicit parameterless constructors the classes have today, which the toolkit probably needs to create them. The library also has a Display class with a GetLimits constant whose value is "Get Limits". Whether it covers the other three names, and whether it is meant to double as a factory key, still has to be checked, so I keep the keys beside the activities.

Calling behaviour has to stay the same. For Create Record, Design today calls CreateCommand with "Create Record" and then Design on the result, and Execute makes its own separate call with the same string. Under the shared class both methods still call the factory each time, so no command object is held between design and execution. The verbatim prefix on the Create Record and Delete Record literals makes no difference, since those strings contain no backslash or quote; dropping it leaves the value alone.

The attributes need care. Get Limits passes ShowFilters = false and Get Record passes ShowFilters = true, while Create Record and Delete Record pass nothing and take the default. Those settings stay on each class, because they really do differ between activities. The shared class is abstract and carries no Activity attribute, so it should not turn up as a fifth activity; the toolkit most likely looks for the attribute, but I would confirm that by loading the pack. The four class names stay public and unchanged, and each still derives from ActivityBase, now through one step. The GetLimits method on the Salesforce service, which the limits command calls, is a different member and is not affected.

Two comments need to move with the code. The header describes each activity as a thin shell that forwards by itself, which would no longer be true, so it should say that the shared class forwards and that an activity supplies its key. The DeleteRecord remark about keeping the key in step with the attribute describes a duty that disappears. The CreateRecord remark that CreateCommand must recognise the string stays valid: a single constant prevents disagreement inside a class, but it cannot prove that the factory knows the name.

A test should pin the four names and that boundary. For each activity type, the Activity attribute should carry the expected text, such as "Delete Record" for DeleteRecord, and CommandFactory.CreateCommand should return a command for that type's Key. It is also worth checking that the filter settings of Get Limits and Get Record are still false and true. Changing a name later then means changing one constant, plus the factory's matching key, and a forgotten factory key would fail the test instead of waiting for a runbook.

@@ -1,8 +1,8 @@
 /*
- * Declares four Orchestrator activities, each a thin shell that forwards Design and Execute to the
- * command CommandFactory returns for the activity's own name. ActivityBase builds the design and
- * execute contexts these methods receive, so adding an activity means adding a class here and a
- * matching command key.
+ * Declares four Orchestrator activities. CommandActivity forwards Design and Execute to the command
+ * CommandFactory returns for the activity's key; each activity supplies only that key, which is also
+ * its name. ActivityBase builds the design and execute contexts these methods receive, so adding an
+ * activity means adding a class here and a matching command key.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -19,70 +19,63 @@
 namespace Evmeto.IntegrationPack.Salesforce.Activities
 {
     /// <summary>
-    /// The attribute name and the factory key are the same string; CreateCommand must recognise it,
-    /// or both design and execution fail.
+    /// Forwards to the command for CommandKey. Design and Execute each ask the factory separately.
     /// </summary>
-    [Activity("Create Record")]
-    public class CreateRecord : ActivityBase
+    public abstract class CommandActivity : ActivityBase
     {
+        protected abstract string CommandKey { get; }
+
         protected override void Design(IDesignContext ctx)
         {
-            // Design and Execute each ask the factory separately, using the same key.
-            CommandFactory.CreateCommand(@"Create Record").Design(ctx);
+            CommandFactory.CreateCommand(CommandKey).Design(ctx);
         }
 
         protected override void Execute(IExecuteContext ctx)
         {
-            CommandFactory.CreateCommand(@"Create Record").Execute(ctx);
+            CommandFactory.CreateCommand(CommandKey).Execute(ctx);
         }
     }
 
     /// <summary>
-    /// Also forwards on its name; the factory key must stay in step with the attribute.
+    /// The attribute name and the factory key are the same string; CreateCommand must recognise it,
+    /// or both design and execution fail.
     /// </summary>
-    [Activity("Delete Record")]
-    public class DeleteRecord : ActivityBase
+    [Activity(CreateRecord.Key)]
+    public class CreateRecord : CommandActivity
     {
-        protected override void Design(IDesignContext ctx)
-        {
-            CommandFactory.CreateCommand(@"Delete Record").Design(ctx);
-        }
+        internal const string Key = "Create Record";
 
-        protected override void Execute(IExecuteContext ctx)
-        {
-            CommandFactory.CreateCommand(@"Delete Record").Execute(ctx);
-        }
+        protected override string CommandKey { get { return Key; } }
+    }
+
+    /// <summary>
+    /// Also forwards on its name; the attribute and the factory key share one constant.
+    /// </summary>
+    [Activity(DeleteRecord.Key)]
+    public class DeleteRecord : CommandActivity
+    {
+        internal const string Key = "Delete Record";
+
+        protected override string CommandKey { get { return Key; } }
     }
 
     /// <summary>
     /// Filters are hidden for Get Limits and shown for Get Record; Create Record and Delete Record
     /// leave the attribute's default.
     /// </summary>
-    [Activity("Get Limits", ShowFilters = false)]
-    public class GetLimits : ActivityBase
+    [Activity(GetLimits.Key, ShowFilters = false)]
+    public class GetLimits : CommandActivity
     {
-        protected override void Design(IDesignContext ctx)
-        {
-            CommandFactory.CreateCommand("Get Limits").Design(ctx);
-        }
+        internal const string Key = "Get Limits";
 
-        protected override void Execute(IExecuteContext ctx)
-        {
-            CommandFactory.CreateCommand("Get Limits").Execute(ctx);
-        }
+        protected override string CommandKey { get { return Key; } }
     }
 
-    [Activity("Get Record", ShowFilters = true)]
-    public class GetRecord : ActivityBase
+    [Activity(GetRecord.Key, ShowFilters = true)]
+    public class GetRecord : CommandActivity
     {
-        protected override void Design(IDesignContext ctx)
-        {
-            CommandFactory.CreateCommand("Get Record").Design(ctx);
-        }
+        internal const string Key = "Get Record";
 
-        protected override void Execute(IExecuteContext ctx)
-        {
-            CommandFactory.CreateCommand("Get Record").Execute(ctx);
-        }
+        protected override string CommandKey { get { return Key; } }
     }
 }
